The refund view mapping spells out the same column settings again for every nvarchar column and for both decimal columns, and only a comment ties the two decimal shapes together. State each shared shape once, so the columns cannot drift apart. Column names, types, lengths, precision and required or optional status must all stay the same.

Five string properties, Channel, SellerId, OrderId, OrderItemId and RefundCurrency, each carry the full chain of column name, nullability, the "nvarchar" type and a length. Only the name, the length and the required or optional choice differ. Quantity and Refund repeat a complete decimal chain, including HasPrecision(25, 13), and the comment above Quantity has to say that Refund below uses the same shape. Nothing enforces that: someone could adjust the precision on one line, miss the other, and leave the comment wrong.

I want one private helper per shape. Each takes the configuration object that Property already returns, plus the column name, and the text helper also takes the length. Passing the lambda instead would mean writing out the expression type in the signature and committing to decimal or nullable decimal, while the configuration object is the same class either way. That class lives in the Configuration namespace, so one more using directive is needed. Both helpers return the configuration, so IsRequired or IsOptional stays at the end of each mapping line. I prefer that to a boolean parameter, because nullability matters next to the composite key and should be readable per column.

Reason stays as it is: it is varchar with IsUnicode(false), so it does not share the nvarchar shape, and a helper with a type switch for one column would cost more than it saves. The int and bit columns are short and have no length or precision to keep aligned. The precision comment moves to the decimal helper, where it covers both columns, and its sentence about Refund goes away. Calling IsRequired after the type and length instead of before them should make no difference, since each call sets a separate facet.

For Channel, the present chain gives cChannel, required, nvarchar, length 15; the new line passes "cChannel" and 15 and ends in IsRequired, giving the same four settings. For Refund, both forms give fRefund, required, decimal, precision 25 and scale 13. A useful test would build the model and check name, type, nullability and length or precision for all seven columns, with OrderId and RefundCurrency still optional at lengths 50 and 20, as those are the easiest values to mix up while rewriting the lines.

@@ -5,6 +5,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
@@ -25,18 +26,28 @@
             HasKey(x => new { x.OrderItemId1, x.Channel, x.RefundId, x.SellerId, x.OrderItemId, x.Quantity, x.Reason, x.Refund, x.RefundUpload });
 
             Property(x => x.OrderItemId1).HasColumnName("kOrderItemId").IsRequired().HasColumnType("int");
-            Property(x => x.Channel).HasColumnName("cChannel").IsRequired().HasColumnType("nvarchar").HasMaxLength(15);
+            MapText(Property(x => x.Channel), "cChannel", 15).IsRequired();
             Property(x => x.RefundId).HasColumnName("kRefund").IsRequired().HasColumnType("int");
-            Property(x => x.SellerId).HasColumnName("cSellerId").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.OrderId).HasColumnName("cOrderId").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.OrderItemId).HasColumnName("cOrderItemId").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-            // Precision 25 with scale 13 leaves 12 digits before the point, so a quantity of 1.5
-            // is stored as 1.5000000000000. Refund below uses the same shape.
-            Property(x => x.Quantity).HasColumnName("nQuantity").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            MapText(Property(x => x.SellerId), "cSellerId", 50).IsRequired();
+            MapText(Property(x => x.OrderId), "cOrderId", 50).IsOptional();
+            MapText(Property(x => x.OrderItemId), "cOrderItemId", 50).IsRequired();
+            MapDecimal(Property(x => x.Quantity), "nQuantity").IsRequired();
             Property(x => x.Reason).HasColumnName("cReason").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(9);
-            Property(x => x.Refund).HasColumnName("fRefund").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
-            Property(x => x.RefundCurrency).HasColumnName("cRefundCurrency").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
+            MapDecimal(Property(x => x.Refund), "fRefund").IsRequired();
+            MapText(Property(x => x.RefundCurrency), "cRefundCurrency", 20).IsOptional();
             Property(x => x.RefundUpload).HasColumnName("nRefundUpload").IsRequired().HasColumnType("bit");
+        }
+
+        private static StringPropertyConfiguration MapText(StringPropertyConfiguration property, string columnName, int maxLength)
+        {
+            return property.HasColumnName(columnName).HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        // Precision 25 with scale 13 leaves 12 digits before the point, so a quantity of 1.5
+        // is stored as 1.5000000000000.
+        private static DecimalPropertyConfiguration MapDecimal(DecimalPropertyConfiguration property, string columnName)
+        {
+            return property.HasColumnName(columnName).HasColumnType("decimal").HasPrecision(25, 13);
         }
     }
 }
